The pre-game menu fails badly when its setup is incomplete. If the "Robot Preview" or "Preview Camera" object, a chooser component or the PDF generator is missing, the menu stops with a bare NullReferenceException. An out-of-range stored graphics quality level crashes the settings window. On an unsupported platform, an unhelpful "Wrong platform" line is repeated every frame. Each of these cases should give one clear error that says what is missing or wrong. The rest of the menu should keep working, so a broken scene or bad setting can be found and fixed quickly.

This class drives the menu. Almost every place where it touches something outside itself assumes that thing exists and is valid. When that assumption fails, the result is an exception with no context, usually thrown in the middle of an OnGUI pass. I want each of these assumptions to produce a specific error message, and the menu to keep going wherever it sensibly can.

Awake is the first case. It calls GameObject.Find for "Robot Preview" and "Preview Camera" and immediately calls GetComponent on the result. The existing comment admits that Find returns null and that the following call would then fail. The failure is a NullReferenceException from Awake, which names neither object. Because Awake runs first and the page buttons depend on these cached references, the same nulls come back every time a page button is clicked. I want Awake to check each Find result and log an error that names the missing object and says what the user will lose: no preview on the robot page, or no rendering of it.

The page buttons are the second case. Awake and the three page blocks in OnGUI each repeat five statements. These enable or disable ChooseRobot, ChooseStartingPoint and ChooseGameMode through gameObject.GetComponent, then RobotPreview on the preview object and Camera on the camera object. If any component is missing, the statement throws. That happens after the page flags have already been switched, so the flags and the components fall out of step. The OnGUI comment promises the opposite: a click switches them together.

I plan to move those five statements into one private method that takes the three page flags. It hands each component to a small second method. That method logs which object lacks which component and whether it was being enabled or disabled, then skips it. The other pieces still switch. A missing preview object is skipped without a second message, because Awake has already reported it. Both RobotPreview and Camera have an enabled property and are fetched with GetComponent, so they are Behaviours. The chooser classes are almost certainly MonoBehaviours, so a Behaviour parameter covers all five. The null test uses Unity's overloaded equality, which also catches the "fake null" that GetComponent can return in the editor.

I considered adding a null check in front of each of the twenty statements in place. That would triple the repeated code and spread the same message text across four places. One method also keeps the call order exactly as it is today: ChooseRobot, ChooseStartingPoint, ChooseGameMode, RobotPreview, Camera. The calls become SetPageComponents(true, false, false) for the robot page, (false, true, false) for the table page and (false, false, true) for the start-point page. The parameter order follows the page order, not the component order, and I need to check that carefully when writing the three call sites. In Awake, the chooser toggling now happens after the two Find calls rather than before them. I don't expect enabling ChooseRobot a few statements later to matter for the lookups.

The third case is the platform check in Update. It runs every frame. On a platform other than WebGL or iOS it logs "Wrong platform" and calls Application.Quit. The message does not say which platform was detected. In the editor, Quit probably does nothing, so the same line is logged every frame; with targetFrameRate set to 60, that is about sixty identical errors a second.

I will keep the check every frame and keep the Quit call on every frame, so the behaviour is unchanged. The error will be logged only once, guarded by a private bool, and will include PlatformInfo.current.id and the two supported platforms. I keep "Wrong platform" as the opening words so anyone searching logs for that text still finds it. I also update the comment above the check to say why the message is logged only once.

The fourth case is the settings window. qualityNames[Options.graphicsQualityLevel] indexes the array directly, and the doc comment on qualityNames says the level has to stay in 0..2. Nothing enforces that. A stored value of 3 or -1 throws IndexOutOfRangeException while two GUILayout areas, two vertical groups and a horizontal group are open. That probably also leaves Unity complaining about unbalanced layout groups.

Before the settings area begins, I will check the level against qualityNames.Length. If it is out of range, I log the bad value and the allowed range, then clamp it with Mathf.Clamp. This writes a valid index back into Options. That seems right, because the SelectionGrid already writes into the same field whenever the list is open, and an invalid value is useless anyway. I extend the qualityNames doc comment to say where out-of-range values are caught. Here are two examples. Today a level of 3 throws on the toggle line. Afterwards it logs "graphics quality level 3 is outside 0..2; using 2 instead." and the toggle shows "HIGH (SLOWER)". A level of -1 becomes 0 and shows "LOW (FASTER)". A level of 1 passes unchanged with no log.

The fifth case is the "Create PDF" button. It calls GetComponent<PDFGeneration>().GeneratePDF() directly. If the component is missing, that is a NullReferenceException. If GeneratePDF throws, the exception escapes drawAchievmentWindow. At that point the achievements area is open, and so is OnGUI's background area around it.

I will report a missing generator by object name. I will also catch exceptions from GeneratePDF, logging a short line that says creating the badge PDF for the shown name failed, followed by Debug.LogException with the full exception. The stack trace is kept, and the layout is still closed properly. That changes exception behaviour for callers of nothing but this button, which is exactly the point.

There are things I deliberately leave alone. The static bDrawAchievementWindow, its default and its use by the three chooser classes and the tests all stay untouched. No public field or method changes name or signature. The strings shown in the GUI, the page titles and the placeholder start-point label keep their current values.

On edge cases: when every component is present, the new path sets the same enabled values in the same order as today, so a correctly built scene behaves identically and logs nothing. If only the camera object is missing, Awake logs once, and the robot page still enables ChooseRobot and RobotPreview. If the RobotPreview component is missing from an existing object, every page switch logs it, because each switch tries to set it again. That repetition is tied to user clicks, not to frames, so I accept it.

A test should build a menu object with all components and check that each page button leaves exactly one chooser enabled, with the preview and camera on only for the robot page. A second test should remove ChooseGameMode and expect an error naming it. Clicking the table page should then still disable ChooseRobot and the preview. For the settings window, a test should set Options.graphicsQualityLevel to 3, draw the window, and expect one error and a level of 2 afterwards. For the platform check, a test should run Update several times on an unsupported platform id and see exactly one "Wrong platform" error that contains that id.

@@ -208,7 +208,7 @@
 
     /// <summary>
     /// Options.graphicsQualityLevel indexes this array directly, so it has to stay in the range
-    /// 0..2.
+    /// 0..2. drawSettingsWindow reports a value outside that range and clamps it before use.
     /// </summary>
     static readonly string[] qualityNames = { "LOW (FASTER)", "MEDIUM", "HIGH (SLOWER)" };
 
@@ -257,7 +257,26 @@
 
 		{
 
-			GetComponent<PDFGeneration>().GeneratePDF();
+			// A missing generator or a failure inside it is reported here instead of escaping
+			// OnGUI, which would leave the areas and groups opened above unclosed.
+			var pdfGeneration = GetComponent<PDFGeneration>();
+
+			if (pdfGeneration == null)
+			{
+				Debug.LogError("MenuNavigation: cannot create the badge PDF because \"" + gameObject.name + "\" has no PDFGeneration component.", this);
+			}
+			else
+			{
+				try
+				{
+					pdfGeneration.GeneratePDF();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("MenuNavigation: creating the badge PDF for " + fullName + " failed: " + e.Message, this);
+					Debug.LogException(e, this);
+				}
+			}
 
 		}
 
@@ -379,23 +398,25 @@
 
 
 
+		// GameObject.Find returns null when no object has this name. A missing preview object is
+		// reported here by name, and the page switches then leave it out instead of failing.
+		RobotPreviewObject = GameObject.Find("Robot Preview");
+
+		if (RobotPreviewObject == null)
+		{
+			Debug.LogError("MenuNavigation: the scene has no object named \"Robot Preview\"; the robot page will show no preview.", this);
+		}
+
+		PreviewCameraObject = GameObject.Find("Preview Camera");
+
+		if (PreviewCameraObject == null)
+		{
+			Debug.LogError("MenuNavigation: the scene has no object named \"Preview Camera\"; the robot preview will not be rendered.", this);
+		}
+
 		// Startup matches bRobotPageActive: only the robot chooser, preview and preview camera are
 		// active.
-		gameObject.GetComponent<ChooseRobot>().enabled = true;
-
-		gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-
-		gameObject.GetComponent<ChooseGameMode>().enabled = false;
-
-		// GameObject.Find returns null when no object has this name, and the following
-		// GetComponent call would then fail, so the scene needs both named objects.
-		RobotPreviewObject = GameObject.Find("Robot Preview");
-
-		RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
-
-		PreviewCameraObject = GameObject.Find("Preview Camera");
-
-		PreviewCameraObject.GetComponent<Camera>().enabled = true;
+		SetPageComponents(true, false, false);
 
 
 
@@ -407,18 +428,69 @@
 
 
 
+	/// <summary>
+	/// Enables the chooser of the selected page and disables the other two; the robot preview and
+	/// its camera follow the robot page. A missing component is reported by name and skipped, so
+	/// the remaining pieces still switch. Missing preview objects were already reported in Awake.
+	/// </summary>
+	private void SetPageComponents(bool robotPage, bool gameModePage, bool startPointPage)
+	{
+		SetComponentEnabled(gameObject.GetComponent<ChooseRobot>(), "ChooseRobot", gameObject.name, robotPage);
+
+		SetComponentEnabled(gameObject.GetComponent<ChooseStartingPoint>(), "ChooseStartingPoint", gameObject.name, startPointPage);
+
+		SetComponentEnabled(gameObject.GetComponent<ChooseGameMode>(), "ChooseGameMode", gameObject.name, gameModePage);
+
+		if (RobotPreviewObject != null)
+		{
+			SetComponentEnabled(RobotPreviewObject.GetComponent<RobotPreview>(), "RobotPreview", RobotPreviewObject.name, robotPage);
+		}
+
+		if (PreviewCameraObject != null)
+		{
+			SetComponentEnabled(PreviewCameraObject.GetComponent<Camera>(), "Camera", PreviewCameraObject.name, robotPage);
+		}
+	}
+
+
+
+	private void SetComponentEnabled(Behaviour component, string componentName, string objectName, bool enabledValue)
+	{
+		if (component == null)
+		{
+			Debug.LogError("MenuNavigation: object \"" + objectName + "\" has no " + componentName + " component, so it cannot be " + (enabledValue ? "enabled" : "disabled") + ".", this);
+
+			return;
+		}
+
+		component.enabled = enabledValue;
+	}
+
+
+
+	private bool bPlatformErrorReported;
+
+
+
 	void Update()
 
 	{
 
-		// This check runs every frame, not only at startup.
+		// This check runs every frame, not only at startup. The error names the detected platform
+		// and is logged only once, because Application.Quit may not stop the player (for example
+		// in the editor) and the check would otherwise repeat the same message every frame.
 		if(PlatformInfo.current.id != TPlatformType.WebGL 
 
 		   && PlatformInfo.current.id != TPlatformType.iOS) 
 
 		{
 
-			Debug.LogError("Wrong platform");
+			if (!bPlatformErrorReported)
+			{
+				Debug.LogError("Wrong platform: " + PlatformInfo.current.id + " is not supported; the menu runs only on WebGL or iOS. Quitting.", this);
+
+				bPlatformErrorReported = true;
+			}
 
 			Application.Quit();
 
@@ -432,6 +504,17 @@
 
 	{
 		GUI.enabled = true;
+
+		// qualityNames is indexed by Options.graphicsQualityLevel below. A stored value outside
+		// its range would throw with the areas and groups open, so it is reported and clamped first.
+		if (Options.graphicsQualityLevel < 0 || Options.graphicsQualityLevel >= qualityNames.Length)
+		{
+			int clampedLevel = Mathf.Clamp(Options.graphicsQualityLevel, 0, qualityNames.Length - 1);
+
+			Debug.LogError("MenuNavigation: graphics quality level " + Options.graphicsQualityLevel + " is outside 0.." + (qualityNames.Length - 1) + "; using " + clampedLevel + " instead.", this);
+
+			Options.graphicsQualityLevel = clampedLevel;
+		}
 
 		GUILayout.BeginArea(SettingsWindowAreaRect, AchievementwindowStyle);
 
@@ -630,15 +713,7 @@
 
 
 
-			gameObject.GetComponent<ChooseRobot>().enabled = true;
-
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-
-			gameObject.GetComponent<ChooseGameMode>().enabled = false;
-
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = true;
-
-			PreviewCameraObject.GetComponent<Camera>().enabled = true;
+			SetPageComponents(true, false, false);
 
 
 
@@ -681,15 +756,7 @@
 
 
 
-			gameObject.GetComponent<ChooseRobot>().enabled = false;
-
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = false;
-
-			gameObject.GetComponent<ChooseGameMode>().enabled = true;
-
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
+			SetPageComponents(false, true, false);
 
 
 		}
@@ -751,15 +818,7 @@
 
 
 
-			gameObject.GetComponent<ChooseRobot>().enabled = false;
-
-			gameObject.GetComponent<ChooseStartingPoint>().enabled = true;
-
-			gameObject.GetComponent<ChooseGameMode>().enabled = false;
-
-			RobotPreviewObject.GetComponent<RobotPreview>().enabled = false;
-
-			PreviewCameraObject.GetComponent<Camera>().enabled = false;
+			SetPageComponents(false, false, true);
 
 
 
